Store names, location titles and property item titles can come out blank even though the document has a perfectly good default text. This happens when a translation entry exists for the requested language but its text is empty or only spaces. The match between language codes also depends on the culture the server runs under, so under Turkish settings "IT" does not find "it". A translation should count only if it has visible text, the default name or label should be used otherwise, and language matching should ignore case identically on every server.

Three members choose a text by language: the store's Name, the Title of a StoreItem built from a property item, and the Title of a StoreItem built from a location. Each takes the first translation whose language equals the one in the mapping context, reads its Value, and uses the null-coalescing operator to fall back to src.Name or src.Label. The three expressions are the same apart from the collection and the fallback, so they share the same weaknesses.

The first weakness is the fallback condition. The operator reacts only to null, so an entry with the right language and an empty Value counts as a successful lookup. A half-filled translation is an ordinary thing to find in stored documents, because a language is easily added before anyone writes its text. The result is worse than having no translation at all: without the entry the default name would appear, and with it the name vanishes.

A concrete case: a location has Name "Central", one translation with Language "el" and Value "", and the context asks for "el". Today FirstOrDefault finds that entry, its Value is the empty string, the operator sees something that is not null, and the store's Name becomes "". With the new lookup the entry matches by language but is passed over for having no visible text, the loop ends, and the result is "Central".

The second weakness is the comparison. Both sides go through ToLower without a culture, which means the current thread's culture decides. Under tr-TR, "IT" lowercases to "ıt" with a dotless i, while "it" stays "it", so a context language of "IT" misses a translation stored as "it" and the default name is used. Under most other cultures the same data matches. Language codes are identifiers, not prose, so ToLowerInvariant is the right call: both sides become "it" everywhere.

I could patch each of the three expressions by adding a blank check to the predicate and swapping the lowercase calls. That would work, but those lines are already very long, and the rule would then live in three places that have to agree. One private method that all three members use states the rule once. It also fits the class, which already keeps its address splitting in private methods next to the mapping.

The translated names and translated labels may or may not share an element type, and I don't want the fix to rest on that. The method is therefore generic over the entry and takes two small delegates, one reading the language and one reading the text. The compiler infers the entry type from the collection argument, so the call sites only say x.Language and x.Value, the same members they read now. The parameter type IEnumerable needs the System.Collections.Generic import.

When the context language is read matters. At present ctx.Items["Language"] sits inside the predicate, so it is touched only if there is at least one translation to test. If I passed the language in as a plain string, it would be read for every location, and a mapping without that item, which gets through the name lookup today when there are no translations, would start to fail there. Passing the ResolutionContext and reading the item only while comparing an entry keeps that timing.

A null context language needs the same care. string.Equals with OrdinalIgnoreCase looks tidier, but it treats two nulls as equal, so a missing requested language would quietly select a translation that has no language of its own. The present code throws in that situation because it calls ToLower on null. Calling ToLowerInvariant on the wanted language still throws, while an entry without a language still simply fails to match, thanks to the null-conditional call on its side.

Duplicates for one language deserve a thought. Now only the first match is considered, so an entry with a null or blank Value hides a later one with real text. Since the loop continues past unusable entries, translations for "en" with Values "" and then "Main shop" give "Main shop" instead of "". When the first match has text it is still the one returned, so the order of entries keeps its meaning for complete data.

I return the chosen text exactly as stored, without trimming, because " Central " is a usable name and cleaning up spacing is a separate question. The fallback is also returned untouched. One consequence is worth knowing: if the translation is blank and the default is null, the result is now null where it used to be the blank string. That is the same outcome as having no translation at all, which is how a blank entry ought to behave.

The Language member of a StoreItem stays as it is and keeps reporting the context language, even if the Title ends up being the default text. That is already what the comment above the property item map says, and the same thing happens today whenever no translation exists. The comment does need to say more precisely when Label is used, and the summary at the top of the file should mention both the visible-text rule and the comparison that no longer follows the server's culture.

Nothing is asked of callers. StoresV2Module hands out typeof(StoresMappingProfile), and the type keeps its name and its parameterless constructor, so that registration goes on working. The "Language" item keeps its key and its meaning. The only differences anyone will see are default texts where blanks used to be, later duplicates being reached, and matches that no longer vary with culture. Services draws on property items and probably maps them to StoreItem, so its titles should improve too.

Tests should pin down all three members, since each makes its own lookup. For each, a matching entry with real text wins, while an empty one, a whitespace-only one and a null one give the default. A blank entry followed by a filled one in the same language should give the filled text. One test should set the current culture to tr-TR, ask for "IT" against a stored "it", and expect the translation. Another should map a location without translations and without the language item to a Store that has no services, and expect the default name.

@@ -4,12 +4,15 @@
  * StoreItem entry. Members that depend on language read a string from the mapping context's Items
  * under the key "Language", so any caller mapping these types must supply that item. Each map ends
  * by ignoring all other destination members, so those members keep their defaults. Street and
- * street number both come from splitting the single address string on commas.
+ * street number both come from splitting the single address string on commas. Translated names and
+ * labels are used only when they hold visible text; otherwise the default name or label is kept.
+ * Language codes are compared without regard to case or to the culture the server runs under.
  */
 using AutoMapper;
 using RalvaNix.Domain.Stores;
 using RalvaNix.Infrastructure.StoresV2.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalvaNix.Infrastructure.StoresV2
@@ -23,7 +26,13 @@
                             .ForMember(dst => dst.Latitude, opt => { opt.MapFrom(src => src.Latitude); })
                             .ForMember(dst => dst.Distance, opt => { opt.MapFrom(src => src.Distance); })
                             .ForMember(dst => dst.Longitude, opt => { opt.MapFrom(src => src.Longitude); })
-                            .ForMember(dst => dst.Name, opt => { opt.ResolveUsing((src, dst, mem, ctx) => src.TranslatedName?.FirstOrDefault(x => x.Language?.ToLower() == ((string)ctx.Items["Language"]).ToLower())?.Value ?? src.Name); })
+                            .ForMember(dst => dst.Name, opt => { opt.ResolveUsing((src, dst, mem, ctx) =>
+                                TranslatedOrDefault(
+                                    src.TranslatedName,
+                                    x => x.Language,
+                                    x => x.Value,
+                                    ctx,
+                                    src.Name)); })
                             .ForMember(dst => dst.Street, opt => { opt.MapFrom(src => MapStreet(src.Address)); })
                             .ForMember(dst => dst.StreetNumber, opt => { opt.MapFrom(src => MapStreetNumber(src.Address)); })
                             .ForMember(dst => dst.City, opt => { opt.MapFrom(src => src.City); })
@@ -75,12 +84,19 @@
                 ;
 
             // A property item's Key becomes the StoreItem Id, and its Title follows the same
-            // language match as the store name, falling back to Label. The item's Language is the
-            // context language itself, not the language of the matched translation.
+            // language match as the store name, falling back to Label when no translation in that
+            // language has visible text. The item's Language is the context language itself, even
+            // when the Title is the fallback Label.
             CreateMap<MongoPropertyItem, StoreItem>()
                 .ForMember(dst => dst.Id, opt => { opt.MapFrom(src => src.Key); })
                 .ForMember(dst => dst.ExternalId, opt => { opt.MapFrom(src => src.ExternalId); })
-                .ForMember(dst => dst.Title, opt => { opt.ResolveUsing((src, dst, mem, ctx) => src.TranslatedLabels?.FirstOrDefault(x => x.Language?.ToLower() == ((string)ctx.Items["Language"]).ToLower())?.Value ?? src.Label); })
+                .ForMember(dst => dst.Title, opt => { opt.ResolveUsing((src, dst, mem, ctx) =>
+                    TranslatedOrDefault(
+                        src.TranslatedLabels,
+                        x => x.Language,
+                        x => x.Value,
+                        ctx,
+                        src.Label)); })
                 .ForMember(dst => dst.Language, opt => { opt.ResolveUsing((src, dst, mem, ctx) => (string)ctx.Items["Language"]); })
                 .ForAllOtherMembers(opt => { opt.Ignore(); })
                 ;
@@ -90,13 +106,57 @@
             CreateMap<MongoLocation, StoreItem>()
                 .ForMember(dst => dst.Id, opt => { opt.MapFrom(src => src.Id); })
                 .ForMember(dst => dst.ExternalId, opt => { opt.MapFrom(src => src.ExternalId); })
-                .ForMember(dst => dst.Title, opt => { opt.ResolveUsing((src, dst, mem, ctx) => src.TranslatedName?.FirstOrDefault(x => x.Language?.ToLower() == ((string)ctx.Items["Language"]).ToLower())?.Value ?? src.Name); })
+                .ForMember(dst => dst.Title, opt => { opt.ResolveUsing((src, dst, mem, ctx) =>
+                    TranslatedOrDefault(
+                        src.TranslatedName,
+                        x => x.Language,
+                        x => x.Value,
+                        ctx,
+                        src.Name)); })
                 .ForMember(dst => dst.Language, opt => { opt.ResolveUsing((src, dst, mem, ctx) => (string)ctx.Items["Language"]); })
                 .ForAllOtherMembers(opt => { opt.Ignore(); })
                 ;
         }
 
         #region private
+
+        /// <summary>
+        /// Returns the first translation in the context language that has visible text, exactly as
+        /// stored. Entries whose text is null, empty or only white space are passed over, and the
+        /// fallback is returned when nothing usable is left.
+        /// </summary>
+        private string TranslatedOrDefault<T>(
+            IEnumerable<T> translations,
+            Func<T, string> languageOf,
+            Func<T, string> textOf,
+            ResolutionContext ctx,
+            string fallback)
+        {
+            if (translations == null) { return fallback; }
+
+            foreach (var translation in translations)
+            {
+                if (!IsContextLanguage(languageOf(translation), ctx)) { continue; }
+
+                // A blank entry must not hide a later one in the same language, or the fallback.
+                var text = textOf(translation);
+                if (!string.IsNullOrWhiteSpace(text)) { return text; }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a language code equals the "Language" item of the mapping context, ignoring
+        /// case. The item is read only here, so a source without translations does not need it.
+        /// </summary>
+        private bool IsContextLanguage(string language, ResolutionContext ctx)
+        {
+            var wanted = (string)ctx.Items["Language"];
+
+            // Invariant casing keeps "IT" equal to "it" under cultures such as Turkish.
+            return language?.ToLowerInvariant() == wanted.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Returns the first non-empty comma-separated segment without trimming it, so "Main St,12"
